The hub's guest card is tested only on its way to being unavailable: guest phones go off, the card dims and gives its reason. Nothing checks that the card comes back once guest phones are on again, and nothing checks what the card looks like while guests are allowed. A card that stayed dimmed for good would pass today. Please cover the return: after the owner allows guest phones again, the card should look available and lead to the guest code instead of the explanation. The existing hub tests should also confirm the available look wherever they rely on it.

The guest card has two states, and the J3 test looks at just one of them. It reaches the hub, posts the rules with guests: false, goes through Solo and back, then waits until icom-hub-guest has an opacity below 1 and carries CtrIcGuestOff as its help text. That is a good description of an unavailable card, but no line there says what the card was before the switch went off. The wait therefore shows that the card is dimmed, not that the switch dimmed it.

The other half of the gap is the way back. The finally block posts SetIntercomAsync(true), which allows guests again because guests defaults to true, but the test ends there and the phone never gets to show the result. An owner who opens the admin web from the explanation and fixes the setting cares most about exactly this moment: the reason should go away and the card should do its job again. A hub that reads the policy correctly on the way down and keeps a stale reason on the way up is an easy mistake to make.

Two inputs show the difference. Take a card that sits at opacity 0.5 with the guest-off text from the very start, whatever the rules say. The present J3 condition is satisfied by it at once, so that part of the test goes through. With a wait for the available look placed before the rules change, 0.5 does not meet the bound of at least 1, and the test cannot get past that point. A card at opacity 1 without that text meets the first wait and then has to change to meet the second, which is the behaviour I want pinned.

I put the two looks into two small predicates next to each other. GuestOff is the condition J3 already uses, word for word in meaning: below full opacity and the help text equal to CtrIcGuestOff. GuestReady asks for an opacity of at least 1 and a help text that is anything but that reason. It is deliberately not the plain negation of GuestOff: a missing button is neither ready nor off, and a card that regains its opacity while still announcing the old reason to a screen reader is not ready either. Negating GuestOff would accept both.

The return gets its own test instead of more steps at the end of J3. By then J3 has the explanation open and has pressed its fix button, and whether that leaves the hub free for another visit to Solo is something I would have to assume. A fresh phone avoids the question. The new test switches guests off, rereads, waits for the off look, switches guests on, rereads, and waits for the ready look. Because the off look is confirmed first, the ready look cannot be a leftover from the initial load.

The reread is the same Solo round trip J3 makes, since coming back from Solo is what makes the hub read the intercom again. It is needed twice here, so I keep it as a local function that uses the test's own phone and shell. Looks alone are not enough, so the test then presses the card and waits for icom-guest-code-qr, and checks that icom-issue-fix is not on screen. That separates a card that merely looks available from one that still opens the explanation.

J2 benefits from the same check. It starts with both switches off, enables the intercom from the home row, and asserts that the overview's guest policy is available. That is the model's answer, not the screen's. Waiting for GuestReady right after it ties the two together: once the policy says available, the card on the hub must agree. I use a wait and not an immediate assertion, because the card may probably be drawn a moment after the overview arrives.

The rules belong to a place other tests use as well, so the new test keeps the try and finally shape. It turns guests on in its own body, yet a failure before that step would leave them off, so the finally block still posts SetIntercomAsync(true). Posting the same rules twice on the successful path should be harmless. All of J3's existing checks stay, with the dimming condition only moved behind its name.

@@ -167,6 +167,8 @@
             // reports them available.
             Assert.Equal("on", phone.Host.Intercom!.Entry.State);
             Assert.True(phone.Host.Intercom.Overview!.Policy.Guest.Available);
+            // The card on the hub must agree with the policy.
+            await Ui.Until(() => GuestReady(phone));
         }
         finally { await SetIntercomAsync(true); }
     }
@@ -195,6 +197,8 @@
     {
         using var phone = new Phone();
         var shell = await IcomUi.HubAsync(phone);
+        // The card starts out available, so the dimming below comes from the rules change.
+        await Ui.Until(() => GuestReady(phone));
         // The rules change after the hub has loaded, which is why the Solo round trip below is
         // needed before the guest card reflects it.
         await SetIntercomAsync(true, guests: false);
@@ -204,9 +208,7 @@
             Ui.Click(phone.Find<Button>("icom-hub-solo")!);
             await Ui.Until(() => shell.Pages.Top is IntercomSoloPage);
             shell.Pages.Pop(shell.Pages.Top!);
-            // An unavailable guest card is dimmed below full opacity, and its help text gives the
-            // reason.
-            await Ui.Until(() => phone.Find<Button>("icom-hub-guest") is { Opacity: < 1 } b && AutomationProperties.GetHelpText(b) == PhoneStrings.CtrIcGuestOff);
+            await Ui.Until(() => GuestOff(phone));
             Ui.Click(phone.Find<Button>("icom-hub-guest")!);
             await Ui.Until(() => IcomUi.Seen<Button>(phone, "icom-issue-fix") is not null);
             // The browser log's length before the click marks where new entries begin.
@@ -219,6 +221,43 @@
         finally { await SetIntercomAsync(true); }
     }
 
+    [AvaloniaFact] // J3
+    public async Task A_guest_row_back_on_opens_the_guest_code_again()
+    {
+        using var phone = new Phone();
+        var shell = await IcomUi.HubAsync(phone);
+        // Back on the hub from Solo: the hub reads the intercom again.
+        async Task RereadAsync()
+        {
+            Ui.Click(phone.Find<Button>("icom-hub-solo")!);
+            await Ui.Until(() => shell.Pages.Top is IntercomSoloPage);
+            shell.Pages.Pop(shell.Pages.Top!);
+        }
+        await SetIntercomAsync(true, guests: false);
+        try
+        {
+            // The off look is seen first, so the ready look below is not left over from the start.
+            await RereadAsync();
+            await Ui.Until(() => GuestOff(phone));
+            await SetIntercomAsync(true);
+            await RereadAsync();
+            await Ui.Until(() => GuestReady(phone));
+            // The card leads to the guest code again, not to the explanation.
+            Ui.Click(phone.Find<Button>("icom-hub-guest")!);
+            await Ui.Until(() => phone.Find<Control>("icom-guest-code-qr") is not null);
+            Assert.Null(IcomUi.Seen<Button>(phone, "icom-issue-fix"));
+        }
+        finally { await SetIntercomAsync(true); }
+    }
+
+    /// <summary>An unavailable guest card is dimmed below full opacity, and its help text gives the reason.</summary>
+    static bool GuestOff(Phone phone) =>
+        phone.Find<Button>("icom-hub-guest") is { Opacity: < 1 } b && AutomationProperties.GetHelpText(b) == PhoneStrings.CtrIcGuestOff;
+
+    /// <summary>An available guest card is at full opacity, and its help text no longer gives that reason.</summary>
+    static bool GuestReady(Phone phone) =>
+        phone.Find<Button>("icom-hub-guest") is { Opacity: >= 1 } b && AutomationProperties.GetHelpText(b) != PhoneStrings.CtrIcGuestOff;
+
     /// <summary>
     /// The browser log is the file named by GARVORA_BROWSER_LOG; an empty string stands for no file
     /// yet.
